The entity registry's error reporting is too thin. When two objects register under the same entity name, the earlier one is silently dropped and can no longer be found by name. An entity with no name fails with a bare dictionary exception that does not say which object caused it. When showing or hiding entities, a destroyed entity is reported the same way as a name that was never registered. A null name in the list also aborts the rest of the batch. The messages should tell a developer what actually went wrong. The batch should carry on past a null name.

`AddEntity` stores each entity with `entities[entityItem.entityName] = entityItem`. A second entity with the same name therefore overwrites the first without any sign. After that, `GetEntity`, `ContainEntity` and `DisplayEntity` for that name reach only the newer object. The older object stays in the scene but is unreachable by name, which is easy to miss and hard to trace. If `entityName` is null, the indexer throws `ArgumentNullException` with parameter "key" and nothing that identifies the object. Unity serialised strings are probably empty rather than null, so this mostly happens when the name is set from code. That makes a pointer to the game object all the more useful.

I keep the replace-on-duplicate behaviour because the existing comment says it is intended. I only report it when the entry being replaced is a different object that is still alive. The check is `existing && existing != entityItem`, so it stays silent in two cases: the same item registering twice, and a destroyed object being replaced by its successor. The second case is the normal result of reloading a scene. The warning passes `entityItem` as context so the console can select it. For a null name I still throw `ArgumentNullException`, so callers catching that type see no difference. The message now names the game object, and the parameter name is now "entityName" instead of "key".

In `DisplayEntity`, `GetEntity` folds two cases into null: a name that is absent, and an entry whose object was destroyed. The single "没有找到实体" warning hides which one happened. When `GetEntity` returns null, I check `entities.ContainsKey(entityName)` and log "实体已被销毁" for the destroyed case. Unregistered names keep the existing text. I considered pruning the stale entry at the same moment. That would change what the registry holds and what `Entities` enumerates, which goes beyond better messages, so I leave the entry in place.

A null element in `entityNames` currently reaches `GetEntity` and throws from `TryGetValue`. The names before it have already been toggled and the names after it are never touched, so the batch ends half applied. Every other bad name in this loop only produces a warning. I handle null the same way: warn and continue.

Examples: with "QRCode" registered and then destroyed, `DisplayEntity(true, "QRCode")` now logs "实体已被销毁: QRCode" instead of "没有找到实体: QRCode". `DisplayEntity(false, "A", null, "B")` with both A and B live currently hides A and then throws, leaving B visible. With the change it hides A and B and logs one warning. Tests should cover several cases:
- a warning on registering a second live object under one name;
- no warning on registering the same item twice;
- no warning after the first object is destroyed;
- the game object name appearing in the null-name exception;
- the destroyed-versus-missing wording;
- the batch continuing past a null.

@@ -40,8 +40,14 @@
 
         internal void AddEntity(EntityItem entityItem)
         {
+            if (entityItem.entityName == null)
+                throw new ArgumentNullException(nameof(entityItem.entityName), "实体没有设置 entityName: " + entityItem.gameObject.name);
+
             // Indexer assignment means a later entity with the same name replaces the earlier one
-            // instead of throwing, and the key is fixed when this runs.
+            // instead of throwing, and the key is fixed when this runs. Replacing a different,
+            // still-live object is reported because lookups by this name no longer reach it.
+            if (entities.TryGetValue(entityItem.entityName, out EntityItem existing) && existing && existing != entityItem)
+                Debug.LogWarning("实体名重复: " + entityItem.entityName + " (" + existing.gameObject.name + " 被 " + entityItem.gameObject.name + " 替换)", entityItem);
             entities[entityItem.entityName] = entityItem;
         }
 
@@ -67,9 +73,16 @@
         {
             foreach (string entityName in entityNames)
             {
+                if (entityName == null)
+                {
+                    Debug.LogWarning("实体名为空，已跳过");
+                    continue;
+                }
                 EntityItem entityItem = GetEntity(entityName);
                 if (entityItem)
                     entityItem.gameObject.SetActive(isDisplay);
+                else if (entities.ContainsKey(entityName))
+                    Debug.LogWarning("实体已被销毁: " + entityName);
                 else
                     Debug.LogWarning("没有找到实体: " + entityName);
             }
